Filling the friend request list always throws the scroll back to the top, so a player partway down loses their place whenever the list is rebuilt while open. Let a caller of CreateItems ask for the list to stay at its current distance from the top, stopping at the end if the new list is shorter. Callers who do not ask must still land at the top.

CreateItems calls Init with the new count straight away, then waits 0.1 s, sets verticalNormalizedPosition to 1 and calls Init again. That 1 is unconditional, so each fill ends at the top of the list. This suits a popup that has just opened, but not a list rebuilt under a player who has already scrolled, for example after one request has been answered. The method takes only the list, so a caller has no way to say which of the two cases it is in.

I make this an optional argument, off by default. FriendReqMediator calls View.CreateItems(friendProxy.Invitations), and that line keeps compiling and keeps ending at the top. Guessing from the current scroll whether to stay would be wrong, because a reopened popup could then inherit an old position. The value I carry over is the content's anchored y, not the normalized position. The normalized value is a fraction of the scrollable length, so the same fraction points at a different row once the count changes.

Take a 600-unit viewport and twenty rows of 100 units, scrolled down by 700, which is normalized 0.5. One request goes away and the content is 1900 tall. Today the delayed step sets 1 and the player sees the first row. With the option on, the offset stays 700, which is about 0.46 of the new range, and the same distance from the top is shown. If the player was at the very bottom, at 1400, the shorter list only scrolls 1300. The raw normalized value would be about -0.08, so I clamp it to 0 and the view rests on the last row instead of hanging past it.

The offset has to be read before the first Init, since Init may move the content. I restore it after both runs: after the first so the list does not sit elsewhere for 0.1 s, and after the second because the content height has probably settled only by then. In the delayed step the reset to 1 and the second Init stay in their present order, and the restore follows them. The rows are therefore rebuilt from the same state as today, and the recycler should then follow the move as it does for a normal scroll. That depends on ScrollDynamicContent reacting to scroll changes, which still has to be checked. A scroll made by the player inside those 0.1 s is overwritten, which is milder than today's jump to the top.

Using anchored y as distance from the top assumes the content is anchored and pivoted at its top edge, which is probable for a vertical list but worth confirming in the prefab. A test should pin down four cases: the one-argument call ends at 1, a mid-list offset survives a rebuild with one row fewer, a bottom offset ends at 0 on a shorter list, and a list that was at the top stays there with the option on.

@@ -62,7 +62,12 @@
         });
     }
 
-    public void CreateItems(List<FriendInfoInvitation> friends)
+    /// <summary>
+    /// Fills the list with the given requests. By default the list ends up at the top. With
+    /// keepPosition it stays at its current distance from the top, or at the last row if the
+    /// new list is too short for that.
+    /// </summary>
+    public void CreateItems(List<FriendInfoInvitation> friends, bool keepPosition = false)
     {
 
         ScrollDynamicContent scrollContent = m_dynamicContent;
@@ -90,18 +95,40 @@
             itemView.InitView(friend);
         };
 
+        // Read before Init, which may move the content.
+        ScrollRect scroller = m_content.GetComponent<ScrollRect>();
+        float offset = keepPosition ? scroller.content.anchoredPosition.y : 0f;
+
         // Init runs now and again after 0.1 s. On the second run the scroll is reset to the top
-        // (normalized position 1) and the rows are rebuilt with the same count.
+        // (normalized position 1) and the rows are rebuilt with the same count. With keepPosition
+        // the old offset is put back after each run.
         scrollContent.Init(friends.Count);
+        if (keepPosition)
+        {
+            RestoreOffset(scroller, offset);
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(0.1f);
         sequence.OnComplete(delegate ()
         {
-            ScrollRect scroller = m_content.GetComponent<ScrollRect>();
             scroller.verticalNormalizedPosition = 1;
 
             scrollContent.Init(friends.Count);
+            if (keepPosition)
+            {
+                RestoreOffset(scroller, offset);
+            }
         });
     }
+
+    void RestoreOffset(ScrollRect scroller, float offset)
+    {
+        Vector2 position = scroller.content.anchoredPosition;
+        position.y = offset;
+        scroller.content.anchoredPosition = position;
+
+        // A shorter list may end before the old offset, so stop at its last row.
+        scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+    }
 }
